On the final step of the new-user wizard, the name text box asks for focus as soon as the view model's raw name is first mirrored into the view, although nobody has changed the name. This can bring up the on-screen keyboard on a step where the user only needs to continue, and it bypasses the load-time rule that focuses the box only when the user name already exists. The first mirrored name should take focus only in that conflict case. Later name changes must keep refocusing the box as they do today.

The RawName setter does two jobs. It stores the mirrored value, and it then calls SafeFocus on NewNameTextBox as a workaround: leaving the validation prompt state triggers escape/cancel behaviour in the text box, and refocusing restores it and lets the keyboard appear. The workaround makes sense for a name that changes while the user is on the step. The setter cannot tell that situation apart from the very first value the binding delivers, because its only filter is a comparison with the stored _rawName.

That first delivery comes from InitializeBindings, which creates the binding context with a final argument of true. I take that argument to mean that current values are pushed immediately, during construction. The comment there about storing the storyboard before the context exists, so that no bound setter runs too early, points the same way, but it should still be checked in the binding context class. If so, any non-null name on a fresh view passes the comparison and requests focus. OnLoaded is more careful: it focuses the box only when FinalizeState is UserNameAlreadyExists. The setter quietly defeats that rule.

Take a fresh view where _rawName is null, the view model's name is "Team1" and FinalizeState is something other than UserNameAlreadyExists. Today "Team1" differs from null, so it is stored and SafeFocus is called, even though OnLoaded would decline to focus in the same state. With the new condition the value is still stored, but the setter returns before the focus call. If the user then changes the name to "Team2", the initial phase is over, the value differs from "Team1", and the box is refocused exactly as now.

I want to mark the initial phase explicitly, with a private flag that is true only while the binding context is being constructed. Treating a null _rawName as the sign of a first value would be shorter but wrong in two ways. InitializeBindings is written to tolerate repeated calls, and on a second call _rawName may already hold a name from the earlier binding, so the new first value would still grab focus. A genuine later change from null to a name would also lose the workaround.

Another option is to copy the view model's name into _rawName before creating the context, so the comparison swallows the first push. That goes around the binding description that is meant to do the mirroring, and it suppresses focus in every state. When the bindings are set up again on a view that has already loaded, and the view model reports a name conflict, today's push of a different name puts the user in the box, which is useful. So during the initial phase the setter should consult the same conflict condition as OnLoaded and still focus when it holds. I move that condition into one small private method, so that the two places cannot drift apart.

The flag has to be cleared even if constructing the context throws; otherwise later edits would be treated as initial values and lose the refocus. A try/finally around the construction covers that. The base InitializeBindings call stays after it, outside the flagged section. Reading ViewModel during the initial phase adds no new requirement, since InitializeBindings already passes it to the context. If the push turns out to be deferred rather than synchronous, the flag would already be cleared and the behaviour would be the same as today, which is why that assumption deserves the check.

Nothing public changes. The generated XAML type information creates the view through its parameterless constructor, and that keeps working. The class header says the box is refocused whenever the raw name changes, which would no longer be accurate, so I reword it to describe the exception.

A test should pin down four cases: a first name without a conflict leaves focus alone, a first name with UserNameAlreadyExists takes it, a changed name after binding takes it in any state, and setting up the bindings a second time with a different name and no conflict leaves focus alone. In the first case RawName should also be asserted to hold the new value, since only the focus request is skipped.

@@ -2,7 +2,9 @@
  * Shows the final step of the new-user wizard by mirroring two view model values into view
  * properties through a one-way binding description. When the restore-with-new-name flag is set, a
  * storyboard on the next button is started or stopped; when the raw name changes, the name text
- * box is refocused. InitializeBindings must run before bound values arrive, because it stores the
+ * box is refocused. The name mirrored while the binding is being set up is not such a change, and
+ * takes focus only if the user name already exists.
+ * InitializeBindings must run before bound values arrive, because it stores the
  * storyboard that the flag setter uses. Disposal stops the storyboard and releases the binding
  * context. On load, the text box gets focus if the view model reports that the user name already
  * exists.
@@ -33,6 +35,11 @@
 
 	private SimpleOneWayBindingContext<NewUserWizardFinalizeView, NewUserWizardFinalizeViewModel>? _bindingContext;
 	private bool _enableRestoreUserWithNewName;
+	/// <summary>
+	/// True only while the binding context is being created and pushes the view model's current
+	/// values, as opposed to values that change afterwards.
+	/// </summary>
+	private bool _isApplyingInitialValues;
 	private Storyboard? _newNameButtonStoryboard;
 	private string? _rawName;
 
@@ -65,6 +72,13 @@
 			}
 
 			_rawName = value;
+			// The first mirrored name is not an edit, so no validation prompt has been left. It follows the same focus rule
+			// as OnLoaded.
+			if (_isApplyingInitialValues && !HasUserNameConflict())
+			{
+				return;
+			}
+
 			// Hack: Exiting validation prompt state triggers escape/cancel behavior within the text box. Simply re-focusing the
 			// textbox restores the correct state and allows the keyboard to be displayed.
 			NewNameTextBox.SafeFocus(FocusState.Programmatic);
@@ -81,8 +95,19 @@
 		// Any earlier context is disposed first, so repeated calls leave only one live binding.
 		_bindingContext?.Dispose();
 		_bindingContext = null;
-		_bindingContext = new SimpleOneWayBindingContext<NewUserWizardFinalizeView, NewUserWizardFinalizeViewModel>(this, ViewModel,
-			BindingDescription, true);
+		// Values pushed during construction are initial values. The flag is always cleared again, so
+		// later name changes keep refocusing the text box.
+		_isApplyingInitialValues = true;
+		try
+		{
+			_bindingContext = new SimpleOneWayBindingContext<NewUserWizardFinalizeView, NewUserWizardFinalizeViewModel>(this, ViewModel,
+				BindingDescription, true);
+		}
+		finally
+		{
+			_isApplyingInitialValues = false;
+		}
+
 		base.InitializeBindings();
 	}
 
@@ -102,10 +127,19 @@
 	protected override void OnLoaded(object sender, RoutedEventArgs e)
 	{
 		base.OnLoaded(sender, e);
-		if (ViewModel.FinalizeState == NewUserWizardFinalizeViewModel.FinalizeStatus.UserNameAlreadyExists)
+		if (HasUserNameConflict())
 		{
 			NewNameTextBox.SafeFocus(FocusState.Programmatic);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the user has to enter another name, which is the only case where the text box
+	/// takes focus without a name change.
+	/// </summary>
+	private bool HasUserNameConflict()
+	{
+		return ViewModel.FinalizeState == NewUserWizardFinalizeViewModel.FinalizeStatus.UserNameAlreadyExists;
 	}
 
 	private void UpdateNextButtonAnimation()
